When the settings file cannot be parsed, for example after a half-finished write or a hand edit that broke the JSON, startup quietly falls back to defaults and the damaged file is left in place. The next time anything saves the settings, such as switching language or provider, that file is overwritten and every stored API key in it is gone for good. A damaged settings file should be kept aside under a recognisable name before defaults are used. The app should also be able to learn where it went, so the user can be told and can recover their keys.

Today `Load` reads `ConfigPath` and hands the text to `JsonSerializer.Deserialize<AppConfig>`, all inside one try block with a bare `catch { }`. If the file is missing, if the JSON is `null`, or if anything throws, it returns `new AppConfig()`. That is right for keeping startup safe, but it treats three different situations the same way. A missing file holds nothing. A locked or unreadable file is a passing problem and its content is probably fine. A file that is present but malformed most likely still holds the user's keys in a form a person could repair by hand. Only the last case loses data, and it loses it through `Save`. `Save` calls `File.WriteAllText(ConfigPath, txt)`, and the main window calls `_config.Save()` on ordinary actions such as toggling the language, so the defaults end up written over the broken file without the user ever being told.

The cause is not the fallback itself. The problem is that the fallback leaves the only copy of the old data exactly where the next write goes. So I keep the fallback and change where the broken data lives before the defaults are returned.

I split the catch. A `JsonException` is what the serializer throws for truncated input and for values of the wrong type, such as a number where `Theme` expects a string. That is the case that means "this file is damaged". It gets its own handler placed before the existing bare `catch { }`, which still covers everything else, IO errors included. An unreadable file is therefore never moved, and a passing lock does not turn into a renamed file. JSON `null` does not throw at all, so it keeps falling through to plain defaults; a literal `null` holds no keys worth keeping.

In the `JsonException` handler a small private helper moves the file to `config.broken-yyyyMMdd-HHmmss.json` in `ConfigDir`, using local time, and returns the new path. If the move fails, it returns null. I move the file rather than copy it. A copy would leave the broken `config.json` in place, so every start would make yet another copy until something saved. After a move the next start simply finds no file and uses defaults, which is the normal first-run path. The timestamp keeps an earlier broken file from being replaced by a later one, except within the same second, where `overwrite: true` just keeps the newest. The move sits inside its own try/catch, so a failed rename still ends in defaults and `Load` still never throws. That promise matters because the main window builds its config in a field initializer.

The app also needs to know this happened, so the returned instance carries the path in a new instance property. It is marked `[JsonIgnore]` so it never reaches the file, and it has a private setter, so only `Load` sets it. It is null in every other case, including `new AppConfig()` built directly, as the tests do before calling `GetSettings`. The stored format does not change: the same members are written and read as before. The main window can show a notice from this property later. Nothing forces it to, and existing callers keep getting what they get today.

Take the input `{ "Theme": ` as the whole file. Today `Deserialize` throws, the bare catch swallows it, and the result has `Theme` "dark", `Lang` "tr", `SelectedProvider` "gemini" and empty `Providers`, while `config.json` stays as it was until the first `Save` replaces it. With the new lines the result has the same defaults and empty `Providers`. In addition, `config.json` no longer exists and `config.broken-20250101-093000.json` does, if that is the local time, and the new property holds that full path. With a file containing only `null`, both old and new code return defaults, nothing is moved, and the property stays null.

The existing test that writes `{ "Theme": ` and asserts `Providers` is empty still passes. A test should go further and pin down that after `Load` the property is non-null, that the file it names exists and holds exactly the bytes that were written, and that `ConfigPath` no longer exists. A second test should check that a valid file and a `null` file leave the property null and do not move anything. Because these tests touch the real `ConfigDir`, they probably need to clean up the broken file they cause.

Two comments become wrong and need fixing. The comment in `Load` groups "malformed" with the cases that simply fall back. Malformed files now take their own path, so it moves into the new handler's comment. The class summary should also say that an unparsable file is kept aside rather than dropped. `Save` and `GetSettings` are left alone; nothing about them changes.

@@ -6,7 +6,8 @@
 
 /// <summary>Persisted settings (%APPDATA%\AiRunner\config.json): theme, language,
 /// selected provider, and the user's own API key per provider — stored locally,
-/// never bundled with the app.</summary>
+/// never bundled with the app. A config.json that cannot be parsed is moved aside as
+/// config.broken-&lt;time&gt;.json instead of being overwritten by the next Save.</summary>
 public class AppConfig
 {
     /// <summary>
@@ -23,6 +24,14 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AiRunner");
     [JsonIgnore]
     public static string ConfigPath => Path.Combine(ConfigDir, "config.json");
+
+    /// <summary>
+    /// Set by Load when config.json held malformed JSON: the full path the damaged file was moved
+    /// to, so the UI can tell the user where their old settings went. Null in every other case;
+    /// never written to disk.
+    /// </summary>
+    [JsonIgnore]
+    public string? BrokenConfigBackup { get; private set; }
 
     private static readonly JsonSerializerOptions JsonOpts = new()
     {
@@ -48,7 +57,7 @@
     {
         try
         {
-            // A missing, unreadable or malformed file, or JSON null, falls back to defaults;
+            // A missing or unreadable file, or JSON null, falls back to defaults;
             // errors are swallowed so startup never fails on config.
             if (File.Exists(ConfigPath))
             {
@@ -56,8 +65,32 @@
                 if (cfg != null) return cfg;
             }
         }
+        catch (JsonException)
+        {
+            // Malformed JSON also falls back to defaults, but the file is first moved aside so
+            // the next Save cannot overwrite the keys it may still hold.
+            return new AppConfig { BrokenConfigBackup = MoveAsideBrokenConfig() };
+        }
         catch { }
         return new AppConfig();
+    }
+
+    /// <summary>
+    /// Renames the current config.json to a timestamped config.broken-*.json in the same folder
+    /// and returns the new path, or null if the move failed (startup still continues).
+    /// </summary>
+    private static string? MoveAsideBrokenConfig()
+    {
+        try
+        {
+            var target = Path.Combine(ConfigDir, $"config.broken-{DateTime.Now:yyyyMMdd-HHmmss}.json");
+            File.Move(ConfigPath, target, overwrite: true);
+            return target;
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     public void Save()
